A client properties filter cannot tell its callers whether a switch was switched off on purpose or simply never mentioned. Reading a switch gives false in both cases, and although the object records internally which switches were assigned, nobody outside can get at that record. Code that handles a filter therefore has to treat silence as a refusal.

Please let callers ask, for any one switch by its XML attribute name, whether it was given a value. A name that is not a switch should be rejected clearly. Existing switch values and the XML we write must stay as they are.

The filter already knows more than it tells. The setter of activityControl stores the value and then raises activityControlFieldSpecified, whether the value is true or false, and the setter of all does the same with allFieldSpecified. The comment at the top of the file admits that the public getters return false both for an explicit false and for a switch never assigned. The only thing that separates the two cases is a set of private flags, and private means that no caller can use them.

That matters because these objects travel inside a larger filter. ExtendedClientFilter exposes one through its propertiesFilter property, so whatever code receives that filter can read the switches but not learn which of them the sender mentioned. "Do not include the registry part" and "nothing was said about the registry part" are different requests, and a receiver that wants to apply its own default in the second case has nothing to base that on today.

The obvious shape would be a public boolean next to each switch, named after it with Specified at the end. I do not want that here. XmlSerializer gives that name pattern a meaning: when writing, it leaves out the attribute if the matching Specified member is false. Public members of that kind would make attributes vanish from the output for unassigned switches, which changes the XML that other parties may depend on. A method has no such effect, since XmlSerializer ignores methods, so the written form stays put. I will record that reason beside the method, because the next person is likely to have the same first idea.

So I add one method, IsSwitchGiven, which takes the switch name and returns the matching flag. The names are the property names, which are also the attribute names, because the XmlAttribute declarations give no other name. One method with seven cases keeps the answer in one place and leaves the setters alone. The alternative of making the properties nullable would express the same thing, but it would break any caller that reads them as plain bool, and XmlSerializer does not accept nullable booleans as attributes.

Take an input element that carries all="false" and nothing else. Today all reads false, and so does activityControl, so the two look identical. With the new method, IsSwitchGiven("all") returns true and IsSwitchGiven("activityControl") returns false, while both getters still return false. For an input with activityControl="true" only, the getter returns true as it does now, IsSwitchGiven("activityControl") returns true, and IsSwitchGiven("all") returns false.

An unknown name needs a decision. Returning false would make a misspelling look like a switch that was not given, which is precisely the confusion this is meant to remove. I throw an ArgumentException that carries the name instead. The match is case-sensitive, as XML attribute names are, so "All" is rejected. A null name falls into the default branch as well and gets the same exception. The method also does not mix switches: setting all to true does not make activityControl count as given, because only its own setter raises its flag.

There is one limit to keep in mind. Without public Specified members, XmlSerializer probably writes every switch, including those never assigned, as false. A filter written by this class and read back would then report all its switches as given. The distinction is therefore reliable for objects built in code and for XML that really omits attributes, and it does not survive a round trip through our own writer. Fixing that would mean changing the output, which I leave alone. How the ProtoMember route fills these properties still has to be checked.

Tests should pin down, for each of the seven names, that a fresh object answers false, that assigning true and assigning false both make it answer true, and that the other six stay false; this catches a case wired to the wrong flag. Another should check that an unknown name throws, and one should compare the serialized XML of a fresh filter before and after. The comments that describe the flags also need to mention the method, since the header's claim that only the private flags tell the cases apart stops being the whole story.

@@ -3,7 +3,8 @@
  * setter. ExtendedClientFilter holds one of these in its propertiesFilter member. There it is
  * written as a nested propertiesFilter element, since XmlRoot applies only when the object is the
  * top-level one. The public getters return false both for an explicit false and for a switch never
- * assigned, and only the private flags tell these apart.
+ * assigned. The private flags tell these apart, and callers can ask for them by switch name
+ * through IsSwitchGiven.
  */
 namespace AppMsg {
     using System.Xml.Serialization;
@@ -17,7 +18,8 @@
 
         /// <summary>
         /// Backing value for activityControl. It starts false, which is also what the getter
-        /// returns before any assignment.
+        /// returns before any assignment. IsSwitchGiven tells an assigned false from this
+        /// starting value.
         /// </summary>
         private bool activityControlField;
 
@@ -61,7 +63,8 @@
             set {
                 this.activityControlField = value;
                 // Raised on every set, whether the value is true or false, so it marks that the
-                // switch was given, not that it was turned on.
+                // switch was given, not that it was turned on. IsSwitchGiven returns this flag to
+                // callers.
                 this.activityControlFieldSpecified = true;
             }
         }
@@ -145,5 +148,35 @@
                 this.allFieldSpecified = true;
             }
         }
+
+        /// <summary>
+        /// Tells whether a switch has been assigned on this object, be it to true or to false.
+        /// An unknown name raises an ArgumentException.
+        /// </summary>
+        /// <param name="switchName">The XML attribute name of the switch, case-sensitive.</param>
+        /// <remarks>
+        /// This is a method rather than a set of public members ending in Specified, because
+        /// XmlSerializer would use those to leave attributes out of the written XML.
+        /// </remarks>
+        public bool IsSwitchGiven(string switchName) {
+            switch (switchName) {
+                case "activityControl":
+                    return this.activityControlFieldSpecified;
+                case "associatedClientGroups":
+                    return this.associatedClientGroupsFieldSpecified;
+                case "networkThrottle":
+                    return this.networkThrottleFieldSpecified;
+                case "firewallConfiguration":
+                    return this.firewallConfigurationFieldSpecified;
+                case "registry":
+                    return this.registryFieldSpecified;
+                case "security":
+                    return this.securityFieldSpecified;
+                case "all":
+                    return this.allFieldSpecified;
+                default:
+                    throw new System.ArgumentException("Unknown switch name: " + switchName, "switchName");
+            }
+        }
     }
 }
